On the inventory screen, items that did not fit can only be brought in one at a time. After freeing or buying space, a player with several pending items must pick each one, wait for its reply and read its message before the next.

We want one action, available to a button, that tries every pending item in turn and finishes with a single message for the whole attempt. It should follow the same rule about when incorporating is allowed. While it runs, buying, deleting or incorporating separately must not interfere, and leaving the screen must stop it.

Today the only way to bring a pending item in is OnIncorporar, which takes one MaterialInventario. When the request resolves, Update looks at resultadoUltimaIncorporacion and queues a message for that one item. Nothing in that path sends the other items still waiting, so a player with a queue of leftovers repeats the same gesture and dismisses a message each time.

Take three pending items A, B and C, and a bag with room for only one more. With the present lines the player makes three picks. A resolves as neither AlgunosCupieron nor NoCupoNinguno, so it passes both conditions; B and C resolve as NoCupoNinguno and each queues gestorinventario_incorporacionimposible. That is three interruptions to learn one thing: some of it went in and some did not.

The request in DatosJugador takes a single item, and I don't want to assume the server accepts a batch. So the new action has to be a sequence of the existing requests. Firing them all in one loop is tempting but wrong here: resultadoUltimaIncorporacion holds only the last result, and Update waits until no request is in flight, so all earlier outcomes would be lost. I send one, wait for it in Update, note its result, then send the next.

The natural place for that is the branch already guarded by cargaIncorporacionrocesandose. When a run is active, the branch records the result and tries to send another item. If one went out, Update returns at once and both loading flags stay true, so the next frames keep polling. If none is left, the run ends and the combined result goes through the same conditions a single incorporation uses.

Choosing the next item needs care. I could copy the pending list at the start and walk the copy, but each reply probably refreshes ItemsNoCaben, and the copied objects could then be out of date, notably the quantity of an item that fitted in part. I prefer to read from the live list by position. An item that goes in whole leaves the list and the next one slides into its place, so the position stays; an item that remains, wholly or in part, has to be stepped over.

To tell those cases apart I compare the number of pending items before and after the request rather than trusting the result value. If the count has not gone down, the position advances. This also settles termination: every reply either shortens the list or moves the position forward, so the run cannot send the same stuck item for ever. It does rely on the refreshed list keeping its order, which is probably the case but should be checked against a real reply.

For A, B and C, the run starts at position 0 with a count of 3. A fits, the count drops to 2 and position 0 now holds B. B does not fit, the count stays at 2 and the position becomes 1, which is C. C does not fit either, the position becomes 2, which is no longer below the count, and the run stops after three requests.

The combined result follows a small rule: the first result is taken as it comes, and any later one that differs turns the total into AlgunosCupieron. In the example A succeeds, B differs, so the total is AlgunosCupieron, and C leaves it there. The player gets one gestorinventario_incorporacionparcial message. If every item is refused the total stays NoCupoNinguno, and if all go in the total is the success value. That reuses the existing message keys, so no new localized text is needed.

I considered stopping at the first NoCupoNinguno, since a full bag looks like a reason to give up. But a refusal of one item does not prove that the next will be refused: a later material may be able to join a stack that is already in the bag. Trying each item once costs a few more requests and never leaves out something that would have fitted.

The permission rule stays as it is. OnIncorporar is allowed only after a buy or delete has completed on this screen, and otherwise shows the impossible message. The new action checks cambiosRealizados in the same way and shows the same message, because a bulk button that skipped the rule would be a way round it. With nothing pending it does nothing at all, as there is no item to talk about.

Other requests are the main hazard. If a purchase or a deletion went out in the middle of a run, Update would wait for both, and a deletion could change the free space under the run. So buying slots, a confirmed deletion and a separate incorporation are ignored while the run is active, and the run itself refuses to start while cargaProcesandose is true. Ignoring a confirmed deletion without a word is a little blunt, but the item is still there and the player can ask again once the message appears. Outside a run these three handlers behave as they do now.

Leaving the screen must end the run as well. EndState is where the temporary inventory data is cleared, so I drop the run flag there, ahead of the clearing. The request already in flight cannot be recalled, but nothing further is sent after it, and if its reply is still processed it is treated as an ordinary single incorporation. GUIPrincipal and GUIMateriales fetch this same state object through StateManager to set estadoRetorno, so the object outlives a visit and a run flag left on would leak into the next one.

A failed request is worth a thought. If it leaves resultadoUltimaIncorporacion untouched, the run would note the previous value again, much as a single incorporation would read it now. The position still advances because the count has not dropped, so the run finishes; only the final wording could be too kind. Telling failures apart would need something from DatosJugador, which I leave alone. The header comment says the result is reported and the grids rebuilt once no requests are in flight, so it needs a sentence saying that a run puts both off until its last reply.

A test with a fake reply should pin down the A, B, C case: three requests in that order and exactly one partial message. It should also cover two items that both fit, giving two requests and one success; an item that fits in part and must not be sent twice; a start before any buy or delete, giving the impossible message and no request; a purchase attempted in mid-run, which must send nothing; and EndState in mid-run, after which no further item goes out. The button itself still has to be wired to the new handler in the scene.

@@ -4,7 +4,8 @@
  * DatosJugador and set cargaProcesandose. Update then polls each frame until DatosJugador has no
  * requests in flight. At that point it reports the incorporation result or records that a change
  * was made, then rebuilds the grids. Accepting with pending items asks for confirmation first,
- * then discards them and returns to estadoRetorno.
+ * then discards them and returns to estadoRetorno. Incorporating all the pending items sends one
+ * request per item in turn; the report and the rebuild then wait for the last reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,23 @@
 	/// </summary>
 	private MaterialInventario materialActual = null;
 	
+	/// <summary>
+	/// True while OnIncorporarTodos works through the pending items, one request at a time.
+	/// </summary>
+	private bool incorporandoTodos = false;
+	/// <summary>
+	/// Position in ItemsNoCaben of the item the run sends next, or has just sent.
+	/// </summary>
+	private int posicionPendiente = 0;
+	/// <summary>
+	/// Number of pending items when the run sent its last request.
+	/// </summary>
+	private int pendientesAntes = 0;
+	/// <summary>
+	/// Combined result of the run so far; null until its first reply.
+	/// </summary>
+	private ResultadosIncorporacionItemsEspera? resultadoTodos = null;
+	
 	public override void BeginState()
 	{
 		base.BeginState();
@@ -56,6 +74,8 @@
 	public override void EndState()
 	{
 		base.EndState();
+		// Leaving the screen stops the run: no further pending item is sent.
+		incorporandoTodos = false;
 		DatosJugador.Jugador.ClearDatosTemporalesInventario();
 	}
 	
@@ -70,12 +90,24 @@
 			{
 				if(cargaIncorporacionrocesandose)
 				{
+					ResultadosIncorporacionItemsEspera resultado = DatosJugador.Jugador.resultadoUltimaIncorporacion;
+					if(incorporandoTodos)
+					{
+						AnotarResultadoPendiente(resultado);
+						// While items remain, the loading flags stay set and Update keeps polling.
+						if(EnviarSiguientePendiente())
+							return;
+						
+						incorporandoTodos = false;
+						resultado = resultadoTodos.Value;
+					}
+					
 					// Resultado del proceso de incorporación
-					if(DatosJugador.Jugador.resultadoUltimaIncorporacion == ResultadosIncorporacionItemsEspera.AlgunosCupieron)
+					if(resultado == ResultadosIncorporacionItemsEspera.AlgunosCupieron)
 					{
 						ColaMensajes.EncolarMensajeBasico(I18N.GetString("gestorinventario_incorporacionparcial"));
 					}
-					else if(DatosJugador.Jugador.resultadoUltimaIncorporacion == ResultadosIncorporacionItemsEspera.NoCupoNinguno)
+					else if(resultado == ResultadosIncorporacionItemsEspera.NoCupoNinguno)
 					{
 						ColaMensajes.EncolarMensajeBasico(I18N.GetString("gestorinventario_incorporacionimposible"));
 	                    
@@ -210,6 +242,9 @@
 	// Comprar slots de inventario
 	public void OnComprarSlots()
 	{
+		if(incorporandoTodos)
+			return;
+		
 		DatosJugador.ComprarSlotsInventario();
 		cargaProcesandose = true;
 	}
@@ -230,16 +265,78 @@
 	
 	public void OnBorrarConfirmado(bool aceptado)
 	{
-		if(aceptado)
+		if(aceptado && !incorporandoTodos)
 		{
 			DatosJugador.BorrarItemInventario(materialActual);
 			cargaProcesandose = true;
 		}
 	}
 
+	// Incorporar todos los items pendientes, uno tras otro
+	public void OnIncorporarTodos()
+	{
+		// Another request in flight would be mistaken for part of the run.
+		if(cargaProcesandose || NumeroPendientes() == 0)
+			return;
+		
+		// Same rule as OnIncorporar: a buy or delete must have completed first.
+		if(cambiosRealizados)
+		{
+			incorporandoTodos = true;
+			posicionPendiente = 0;
+			resultadoTodos = null;
+			EnviarSiguientePendiente();
+			cargaProcesandose = true;
+			cargaIncorporacionrocesandose = true;
+		}
+		else
+		{
+			ColaMensajes.EncolarMensajeBasico(I18N.GetString("gestorinventario_incorporacionimposible"));
+		}
+	}
+	
+	private int NumeroPendientes()
+	{
+		return DatosJugador.Jugador.ItemsNoCaben == null ? 0 : DatosJugador.Jugador.ItemsNoCaben.Count;
+	}
+	
+	/// <summary>
+	/// Sends the pending item at posicionPendiente. Returns false when there is none left to try.
+	/// </summary>
+	private bool EnviarSiguientePendiente()
+	{
+		int pendientes = NumeroPendientes();
+		if(posicionPendiente >= pendientes)
+			return false;
+		
+		pendientesAntes = pendientes;
+		DatosJugador.IncorporarItemInventario(DatosJugador.Jugador.ItemsNoCaben[posicionPendiente]);
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds the result of one item to the result of the run and moves on to the next item.
+	/// </summary>
+	private void AnotarResultadoPendiente(ResultadosIncorporacionItemsEspera resultado)
+	{
+		// Items with different results mean that only part of the pending items went in.
+		if(resultadoTodos == null)
+			resultadoTodos = resultado;
+		else if(resultadoTodos.Value != resultado)
+			resultadoTodos = ResultadosIncorporacionItemsEspera.AlgunosCupieron;
+		
+		// An item that went in whole leaves the list and the next one takes its position; one that
+		// is still there has to be stepped over.
+		if(NumeroPendientes() >= pendientesAntes)
+			posicionPendiente++;
+	}
+	
 	// Incorporar item seleccionado
 	public override void OnIncorporar(MaterialInventario item)
 	{
+		if(incorporandoTodos)
+			return;
+		
         // Incorporating is allowed only after a buy or delete has completed on this screen;
         // otherwise the impossible message is shown.
         if (cambiosRealizados)
